The scorpion walks along world x and turns only at the screen bezels or when something reports a hit. Its gravity goes off one second after spawn, so on a short ledge nothing in its own script stops it walking out over empty air.

Let a level designer limit how far each scorpion may wander to the left and to the right of where it started, with each side set separately and optional. Scorpions with no limits set must behave exactly as they do now. The limits in use should be visible in the editor when a scorpion is selected.

The scorpion's movement is very simple. UpdatePosition moves it along world x by speed times the frame time, left when currDirection is 1 and right when it is 2. The opening comment names the only two things that change the heading, a screen bezel and a reported hit. Nothing in the movement itself knows where the scorpion started or how far it has gone, so its territory is whatever the screen and the surrounding colliders happen to give it.

That matters because of what Start does with gravity. It switches useGravity on, waits one second and switches it off again. After that a scorpion that walks past the end of a ledge is not pulled down by its rigidbody. It carries on at the same height until something turns it. A designer who wants one on a short platform has to rely on colliders at both ends, and there is no value on the script that says to stay near this spot.

The smallest thing that closes the gap is a distance on each side of the starting x. I make them two separate public floats, PatrolDistanceLeft and PatrolDistanceRight, because scorpions are rarely placed in the exact middle of their ledge, and because one side may already have a wall while the other is open. They sit beside DeathParticleMaxCount, which is already a per-enemy setting of the same sort.

Zero or less means that side has no limit. An unset float is zero, so every scorpion already placed keeps its present movement without anyone touching it. The existing test that drives this script and expects the SndRatHit sound sets no such distance as far as I know, so it should get the same run as today. Negative values count as unset rather than as an error, much as a non-positive DeathParticleMaxCount is already replaced by a default.

The reference point has to be taken once, before the scorpion moves. Start is the right moment, ahead of its first yield, so I store the world x there in patrolOriginX. The field is private because nobody should type it in. It is a world coordinate, matching the world-space translation in UpdatePosition. The consequence is that a scorpion under a moving parent would keep limits fixed in the world and would not carry them along. I expect these enemies stand on static level pieces, but that still has to be checked for any unusual placement.

An alternative is to leave gravity on, or to cast a ray down in front of the feet to find the ledge. Leaving gravity on changes every scorpion in the game, and the one-second window looks deliberate. A downward ray needs a layer choice and a reach that suit all the ground in use, including the sand the script treats specially. A plain distance is predictable, cheap, and cannot alter an enemy that does not ask for it.

For the turn itself I reuse ColliderReportedHit. Its summary states what I need: it flips currDirection, nudges the scorpion 0.25 units toward the new heading, and ignores further reports for 0.05 seconds. A second turning routine would have to repeat the flip and facing, and it would bypass that short lockout. Two turns from different causes could then cancel each other in neighbouring frames.

That flip has no notion of left or right; it only reverses the current heading. So the check must run only when the scorpion is heading outward. The left limit is tested when currDirection is 1 and the right limit when it is 2. If a wall has just turned the scorpion back inward, the limit behind it is not considered and cannot flip it out again. Any other currDirection leaves the scorpion standing, and neither side is tested.

Take a scorpion that starts at x 10 with a left distance of 3, so its limit is 7. It is heading left at 7.03 and the frame's step is 0.05. Under the present lines it lands on 6.98, the next equal step puts it on 6.93, and it keeps going. Under the new lines 6.98 is less than 7, so x is put back to 7, the heading becomes 2 and the nudge leaves it at 7.25. The next step takes it to 7.30.

The right side mirrors this. With a right distance of 2 the limit is 12, and a step from 11.98 to 12.03 is pulled back to 12, then turned to heading 1 and nudged to 11.75. Both comparisons are strict, so a scorpion standing exactly on its limit has not yet crossed it and turns on the step that does. With the right distance left at zero the same step simply ends at 12.03, as it does now.

Placing the scorpion on the limit before asking for the turn matters because of the lockout. If another report has turned it within the last 0.05 seconds, the request is ignored and the heading still points outward. Without the correction it would creep past the limit on each of those frames. With it, the scorpion is held at 7, and because the heading is unchanged the check asks again on the next step, until the turn is accepted.

There is one setup I accept as it is. If the two distances together come to less than the 0.25 nudge, a turn at one limit lands the scorpion beyond the other, and it then shuffles between the two ends. It still never settles outside its range, since each outward step is pulled back. Enforcing a minimum would silently change the numbers a designer typed, and a range that narrow has little use.

Numbers in an inspector are hard to judge against a ledge, so I also draw the limits when the scorpion is selected. Each side in use gets an upright line two units tall at the scorpion's own height. Before play the lines are measured from the current position, so they follow the object as it is placed. During play they use the stored origin, because measuring from a walking scorpion would be misleading. The drawing is compiled only for the editor, so a built game carries none of it.

A test should pin three things. With both distances at zero, a scorpion walked well past any plausible range keeps its heading and position exactly as today. With a left distance of 3 from x 10, crossing 7 yields heading 2 and x 7.25, with the mirrored case for the right. And with the turn lockout active, an outward step past the limit leaves x on the limit with the heading unchanged, followed by a turn once reports are accepted again.

@@ -1,5 +1,6 @@
 /*
- * Drives a ground enemy that walks along world x and turns at screen bezels or when told of a hit,
+ * Drives a ground enemy that walks along world x and turns at screen bezels, at the optional patrol
+ * limits on either side of its starting point, or when told of a hit,
  * but only while on the focus plane and while player control is allowed. Triggers, collisions and
  * coroutines all deal damage through UpdateHealth, which shares the allowHit flag to ignore
  * further damage for a short time after each hit. Each hit spawns tinted particles, and reaching
@@ -47,6 +48,15 @@
 
 	public int DeathParticleMaxCount;
 
+	// How far the scorpion may walk to each side of the x where it started, in world units. Zero or
+	// less leaves that side without a limit.
+	public float PatrolDistanceLeft;
+
+	public float PatrolDistanceRight;
+
+	// World x recorded in Start. Both patrol distances are measured from here.
+	private float patrolOriginX;
+
 	public EnemyScorpionScript()
 	{
 	}
@@ -68,6 +78,8 @@
 		{
 			DeathParticleMaxCount = 4;
 		}
+		// Taken before the first yield, so it is the x the scorpion was placed at.
+		patrolOriginX = transform.position.x;
 		GetComponent<Rigidbody>().useGravity = true;
 		yield return new WaitForSeconds(1f);
 		GetComponent<Rigidbody>().useGravity = false;
@@ -86,7 +98,7 @@
 	/// <summary>
 	/// Pins local scale z to 3 and local z to 1.6 on every call, then moves along world x at speed
 	/// units per second. A currDirection of 1 goes left, 2 goes right, and any other value leaves
-	/// it standing.
+	/// it standing. The patrol limits are checked after the move.
 	/// </summary>
 	public virtual void UpdatePosition()
 	{
@@ -114,6 +126,45 @@
 		{
 			transform.Translate(Vector3.right * Time.deltaTime * speed, Space.World);
 		}
+		CheckPatrolLimits();
+	}
+
+	/// <summary>
+	/// Turns the scorpion back once it has walked past a patrol limit. Only the limit it is heading
+	/// for is tested, so a scorpion that is already on its way back is left alone.
+	/// </summary>
+	public virtual void CheckPatrolLimits()
+	{
+		float limitX;
+		if (currDirection == 1 && PatrolDistanceLeft > 0f)
+		{
+			limitX = patrolOriginX - PatrolDistanceLeft;
+			if (transform.position.x < limitX)
+			{
+				TurnAtPatrolLimit(limitX);
+			}
+		}
+		else if (currDirection == 2 && PatrolDistanceRight > 0f)
+		{
+			limitX = patrolOriginX + PatrolDistanceRight;
+			if (transform.position.x > limitX)
+			{
+				TurnAtPatrolLimit(limitX);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the scorpion on the limit and asks for a turn. If the turn is ignored because another
+	/// one has just happened, the scorpion is held here and asks again after its next step.
+	/// </summary>
+	public virtual void TurnAtPatrolLimit(float limitX)
+	{
+		Vector3 position;
+		position = transform.position;
+		position.x = limitX;
+		transform.position = position;
+		StartCoroutine(ColliderReportedHit(true));
 	}
 
 	public virtual void DropLoot()
@@ -317,7 +368,8 @@
 
 	/// <summary>
 	/// Flips currDirection and nudges the scorpion 0.25 units toward its new heading. Reports that
-	/// arrive in the next 0.05 seconds are ignored.
+	/// arrive in the next 0.05 seconds are ignored. Patrol limits turn the scorpion through here
+	/// too, so they share that short lockout.
 	/// </summary>
 	public virtual IEnumerator ColliderReportedHit(bool tmpBool)
 	{
@@ -475,6 +527,35 @@
 		}
 	}
 
+#if UNITY_EDITOR
+	/// <summary>
+	/// Marks each patrol limit in use with an upright line while the scorpion is selected. Outside
+	/// play the lines follow the object as it is placed; during play they stay at the real limits.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected()
+	{
+		float originX;
+		Vector3 limitPoint;
+		limitPoint = transform.position;
+		originX = limitPoint.x;
+		if (Application.isPlaying)
+		{
+			originX = patrolOriginX;
+		}
+		Gizmos.color = Color.yellow;
+		if (PatrolDistanceLeft > 0f)
+		{
+			limitPoint.x = originX - PatrolDistanceLeft;
+			Gizmos.DrawLine(limitPoint + Vector3.down, limitPoint + Vector3.up);
+		}
+		if (PatrolDistanceRight > 0f)
+		{
+			limitPoint.x = originX + PatrolDistanceRight;
+			Gizmos.DrawLine(limitPoint + Vector3.down, limitPoint + Vector3.up);
+		}
+	}
+#endif
+
 	public virtual void Main()
 	{
 	}
